The payment page's script and stylesheet are served with the same "Cache-Control: no-store" header as everything else. Every visit therefore downloads them again in full, and the script has its comment lines stripped again on each request. These files only change when the plugin itself is rebuilt. Browsers should be able to keep them and check back cheaply, receiving a body-less "not modified" answer while the plugin is unchanged. The page itself and all data endpoints must stay uncached, and the security headers must stay as they are.

Today `GetAsset` checks the name against the `Assets` allow-list and hands it to `Resource`. That reads the embedded stream, strips whole-line comments from scripts with `CommentLines()`, calls `SecurityHeaders()` and returns the content. `SecurityHeaders()` ends by setting `Cache-Control` to `no-store`, so a browser may not keep even a copy it would revalidate. Two loads of pay.js in a row mean two full reads of the resource, two regex passes and two full bodies on the wire. Each returns 200 with identical bytes.

The doc comment on `GetAsset` already names the key fact: the assets ship in the plugin assembly, so they change exactly when the plugin does. That gives a free validator. The assembly's `ManifestModule.ModuleVersionId` is a GUID that differs for every build. Formatted with "N" and wrapped in quotes, it is a valid strong entity tag. I compute it once into a static `AssetTag`, next to the `Assets` table it belongs to.

For assets only, I want `ETag: AssetTag` and `Cache-Control: no-cache`. "no-cache" rather than a `max-age` is deliberate. The asset URLs carry no version, so a long max-age would keep an old pay.js alive after an upgrade. "no-cache" lets the browser store the file but makes it ask each time. The question is then a cheap 304. A small `AssetCaching()` helper sets both headers, placed beside `SecurityHeaders()` because it deliberately overrides that method's last line.

In `GetAsset`, after the allow-list check, I read `If-None-Match` the way the webhook reads `Stripe-Signature`, with an indexer and `ToString()`. A new `HoldsCurrentAsset` splits the header on commas, trims each entry, and accepts either the exact tag or its weak form `W/` plus the tag. Weak comparison is what the HTTP rules prescribe for `If-None-Match`. On a match I call `SecurityHeaders()` and then `AssetCaching()`, and return `StatusCode(StatusCodes.Status304NotModified)`, which the file's imports already cover. The 304 carries the same nosniff and CSP headers as a 200, plus the tag. The comment stripping never runs.

On a miss, I call `Resource` as before and tag the response only when it is a `ContentResult`. A missing embedded resource therefore stays a plain 404 without an ETag. `Resource` sets its headers on `Response` before returning, so calling `AssetCaching()` afterwards overwrites `no-store` with `no-cache` before anything is written.

I keep the caching at the `GetAsset` level instead of adding a flag to `Resource`, because `GetPage` also goes through `Resource`. The page shell is opened with a pay link in its URL, and I want it to stay `no-store`. The same holds for `GetInfo`, `Checkout` and the rest, which never touch the asset path. I add a sentence to `Resource`'s doc so the next reader knows its `no-store` is relaxed by the caller for assets, and I extend `GetAsset`'s doc to say why assets carry a tag.

On edge cases: an empty or absent header becomes an empty string, which splits into one empty entry and never matches, so a first visit behaves exactly as today apart from the two headers. I do not honour `If-None-Match: *`. Browsers send that only on conditional writes, and honouring it would 304 even for an allow-listed name whose resource is missing. A tag from an older build does not match, so after an upgrade the browser gets a fresh 200 with the new tag. One quirk remains: a client that sends the current tag for an allow-listed name whose resource is missing gets 304 rather than 404. The tag is only ever issued together with the resource in the same build, so in practice this cannot happen.

Examples: `GET /Cashier/Assets/pay.js` with no conditional header returns today a 200 with `Cache-Control: no-store` and the stripped script. Afterwards it returns the same 200 body with `Cache-Control: no-cache` and `ETag: "<32 hex digits>"`. A repeat request sending that value in `If-None-Match` returns 304 with no body, whereas today it would get the full 200 again. A request for `pay.html` through `Page` is unchanged: still `no-store`, with no ETag. Tests should pin these cases down: the 304 on an exact and on a `W/` tag, a 200 on a stale tag, and the absence of an ETag on the page and on a 404.

@@ -56,6 +56,13 @@
     };
 
     /// <summary>
+    /// The validator the assets are served with. It is the assembly's module version, which
+    /// changes with every build of the plugin, so a browser holding this tag holds current bytes.
+    /// </summary>
+    private static readonly string AssetTag =
+        "\"" + typeof(PublicController).Assembly.ManifestModule.ModuleVersionId.ToString("N") + "\"";
+
+    /// <summary>
     /// Per-caller request counts for <c>RequestLink</c>, with the start of each
     /// caller's hour-long window. A window older than an hour starts over at one.
     /// </summary>
@@ -107,6 +114,24 @@
     }
 
     /// <summary>
+    /// Lets a browser keep an asset and revalidate it: <c>no-cache</c> replaces the page's
+    /// <c>no-store</c>, and the <c>ETag</c> is what it sends back as <c>If-None-Match</c>.
+    /// </summary>
+    private void AssetCaching()
+    {
+        Response.Headers["ETag"] = AssetTag;
+        Response.Headers["Cache-Control"] = "no-cache";
+    }
+
+    /// <summary>
+    /// Whether an <c>If-None-Match</c> header names the current asset tag, strongly or weakly.
+    /// </summary>
+    private static bool HoldsCurrentAsset(string ifNoneMatch)
+        => ifNoneMatch.Split(',')
+            .Select(tag => tag.Trim())
+            .Any(tag => tag == AssetTag || tag == "W/" + AssetTag);
+
+    /// <summary>
     /// The payment site itself.
     /// </summary>
     /// <remarks>
@@ -118,19 +143,30 @@
 
     /// <summary>
     /// Static assets the page pulls in. They ship in the same plugin assembly as this
-    /// code, so they change exactly when the plugin does.
+    /// code, so they change exactly when the plugin does, which is why they carry the
+    /// assembly's tag and a browser that already holds them is answered <c>304</c> without a body.
     /// </summary>
     [HttpGet("Assets/{name}")]
     public IActionResult GetAsset([FromRoute] string name)
     {
         if (!Assets.TryGetValue(name, out var type)) return NotFound();
-        return Resource(name, type);
+        if (HoldsCurrentAsset(Request.Headers["If-None-Match"].ToString()))
+        {
+            SecurityHeaders();
+            AssetCaching();
+            return StatusCode(StatusCodes.Status304NotModified);
+        }
+        var result = Resource(name, type);
+        // Only a served asset is tagged; a missing resource stays an untagged 404.
+        if (result is ContentResult) AssetCaching();
+        return result;
     }
 
     /// <summary>
     /// Serves one of the plugin's static pages (<c>pay.html</c> or an asset under
     /// <c>/Cashier/Assets/{name}</c>). Reads the embedded resource, applies the
-    /// security headers, and <c>404</c>s if it's missing.
+    /// security headers, and <c>404</c>s if it's missing. Those headers end in <c>no-store</c>;
+    /// <c>GetAsset</c> relaxes that for the assets it serves, while the page keeps it.
     /// </summary>
     private IActionResult Resource(string name, string contentType)
     {
